A few compiler message texts are easy to format wrongly. In SymbolLibraryExporter_SymbolNotFound and Message_ObjectModelValueNotSupported the placeholder indices appear out of order. ImageExporter_UnsupportedImageType needs three arguments, and passing two throws a FormatException. The summary text depends on the order of its three counts. Today only comments guard these texts, and a mix-up silently swaps names in the output. The class should offer a way to format these particular texts with arguments named after what they mean, so the order is fixed once, next to the text. The existing text properties must stay exactly as they are.

The class is a bag of read-only string properties. Several of them are composite format strings whose meaning depends on argument positions. The comments spell this out. For SymbolLibraryExporter_SymbolNotFound, the first argument is the symbol library class but shows up second, and swapping the arguments swaps the two names. Message_ObjectModelValueNotSupported prints {2} (the value) before {1} (the property). ImageExporter_UnsupportedImageType throws a FormatException if only two arguments reach string.Format. MessageSink_Summary fixes fatal errors, errors and warnings as {0}, {1}, {2}. All of this is documentation, and nothing in code ties a caller to the right order.

Here is what a mix-up looks like today. Take string.Format(SymbolLibraryExporter_SymbolNotFound, "Valve1", "Pumps"), written by someone who reads the text left to right. It yields "The symbol 'Pumps' in the symbol library class 'Valve1' was not found.", which is wrong in both names and gives no error. The same thing happens with the object model text. string.Format(Message_ObjectModelValueNotSupported, "Screen1", "Hatch", "FillStyle") yields "Screen1: The value 'FillStyle' of the property 'Hatch' is not supported."

I want a formatting method next to each of these texts. Its parameter names say what each argument is, and it passes them to string.Format in the order the text expects. FormatSymbolNotFound(symbolLibraryClass, symbol) with ("Pumps", "Valve1") gives "The symbol 'Valve1' in the symbol library class 'Pumps' was not found." FormatObjectModelValueNotSupported(context, property, value) with ("Screen1", "FillStyle", "Hatch") gives "Screen1: The value 'Hatch' of the property 'FillStyle' is not supported." FormatUnsupportedImageType(context, imageType, image) always supplies all three arguments, so the FormatException case cannot arise through it. FormatSummary(fatalErrors, errors, warnings) with (0, 2, 5) gives "0 fatal error(s), 2 error(s), 5 warning(s)".

I considered reordering the placeholders in the texts themselves so they read {0}, {1}, {2} left to right. That would change what every existing caller gets for the same arguments. The message table registers the raw property values, and whatever formats them later probably passes arguments in today's order. So the texts stay character for character, and the helpers only add a safer path beside them. I also considered a generic "format any text" helper. It would not fix the problem, because the danger is in knowing which index means what, and only a per-text signature captures that.

I keep the helpers to the texts that the comments single out as order-sensitive or count-sensitive: the two reordered ones, the three-argument image type text, and the summary. Simple single-placeholder texts such as Compiler_Project gain nothing from a wrapper, and wrapping every text would double the class without adding safety. The methods are static and expression-bodied like the properties. Each sits directly under the text it formats, so the text and its argument order are read together.

For edge cases, a null string argument makes string.Format substitute an empty string, the same as calling it directly, so the helpers behave no differently there. The summary helper takes ints, so the counts cannot be confused with the name-taking helpers. string.Format uses the current culture, which is also unchanged from a direct call. For plain ints and strings this has no visible effect.

The header comment says the caller must pass enough arguments. That is still true for the raw properties, but it should now mention the formatting methods. I also extend the comments on the symbol and object model texts to point at the named helpers. Otherwise I leave those comments intact, since what they say about raw formatting remains correct.

A test should pin each helper's exact output for known inputs, especially the two reordered cases above, where a swapped implementation would produce a plausible but wrong sentence. It should also check that FormatUnsupportedImageType("Screen1", "tga", "logo.tga") returns "Screen1: The image type 'tga' of the image 'logo.tga' is not supported." without throwing, and that the text properties still return their original literals.

@@ -4,7 +4,9 @@
  * warnings, errors and fatal errors. Many are composite format strings whose numbered placeholders
  * the caller fills, so the text fixes what each argument index means. Some texts use the indices
  * out of textual order. When such a text goes through string.Format, the caller must pass at least
- * as many arguments as the highest index plus one, or a FormatException is thrown.
+ * as many arguments as the highest index plus one, or a FormatException is thrown. For the summary
+ * and for the texts whose arguments are easy to mix up, the class also offers formatting methods
+ * whose parameter names fix the argument order.
  */
 namespace Scada.WebEngine.Localization
 {
@@ -28,6 +30,16 @@
 
         // Summary: {0} = fatal errors, {1} = errors, {2} = warnings
         public static string MessageSink_Summary => "{0} fatal error(s), {1} error(s), {2} warning(s)";
+
+        /// <summary>
+        /// Formats the summary with the three counts in the order the text expects.
+        /// </summary>
+        /// <param name="fatalErrors">The number of fatal errors, shown first.</param>
+        /// <param name="errors">The number of errors, shown second.</param>
+        /// <param name="warnings">The number of warnings, shown third.</param>
+        /// <returns>The formatted summary.</returns>
+        public static string FormatSummary(int fatalErrors, int errors, int warnings) =>
+            string.Format(MessageSink_Summary, fatalErrors, errors, warnings);
 
         // Information
         public static string DynPicturesCompiler_Start => "Compiling the screens started.";
@@ -110,14 +122,32 @@
         /// <summary>
         /// The placeholders appear out of order. The first argument is the symbol library class,
         /// shown second, and the second argument is the symbol, shown first. Swapping them at the
-        /// call site swaps the two names in the output.
+        /// call site swaps the two names in the output. FormatSymbolNotFound takes them by name.
         /// </summary>
         public static string SymbolLibraryExporter_SymbolNotFound => "The symbol '{1}' in the symbol library class '{0}' was not found.";
+        /// <summary>
+        /// Formats the symbol-not-found text, passing the symbol library class as {0} and the
+        /// symbol as {1}.
+        /// </summary>
+        /// <param name="symbolLibraryClass">The symbol library class that was searched.</param>
+        /// <param name="symbol">The symbol that was not found.</param>
+        /// <returns>The formatted warning text.</returns>
+        public static string FormatSymbolNotFound(string symbolLibraryClass, string symbol) =>
+            string.Format(SymbolLibraryExporter_SymbolNotFound, symbolLibraryClass, symbol);
         /// <summary>
         /// Needs three arguments, in this order: context before the colon, image type, then image.
         /// Passing only two makes string.Format throw a FormatException.
         /// </summary>
         public static string ImageExporter_UnsupportedImageType => "{0}: The image type '{1}' of the image '{2}' is not supported.";
+        /// <summary>
+        /// Formats the unsupported-image-type text, always supplying all three arguments.
+        /// </summary>
+        /// <param name="context">The context written before the colon.</param>
+        /// <param name="imageType">The image type that is not supported.</param>
+        /// <param name="image">The image that has this type.</param>
+        /// <returns>The formatted warning text.</returns>
+        public static string FormatUnsupportedImageType(string context, string imageType, string image) =>
+            string.Format(ImageExporter_UnsupportedImageType, context, imageType, image);
         public static string Message_ScreenActiveVariableNotSupported => "The active variable of the screen is not supported.";
         /// <summary>
         /// {0} is the function whose screen switch points into another project.
@@ -227,8 +257,19 @@
         /// <summary>
         /// Needs three arguments with the indices reordered. The value, the third argument, is
         /// shown before the property, the second argument. {0} is the context.
+        /// FormatObjectModelValueNotSupported takes them by name.
         /// </summary>
         public static string Message_ObjectModelValueNotSupported => "{0}: The value '{2}' of the property '{1}' is not supported.";
+        /// <summary>
+        /// Formats the unsupported-value text, passing the context as {0}, the property as {1} and
+        /// the value as {2}.
+        /// </summary>
+        /// <param name="context">The context written before the colon.</param>
+        /// <param name="property">The property whose value is not supported.</param>
+        /// <param name="value">The value that is not supported.</param>
+        /// <returns>The formatted fatal error text.</returns>
+        public static string FormatObjectModelValueNotSupported(string context, string property, string value) =>
+            string.Format(Message_ObjectModelValueNotSupported, context, property, value);
         /// <summary>
         /// {0} is the project and {1} is the template that the screen uses.
         /// </summary>
